All request checks sit in one long test, so the first request that fails to reach the engine, or prints an unexpected field, stops the test. Every request after it goes unchecked, and one failure can hide several others. The line search can also take a line the engine is still printing, so a field check may run against half a line and fail for no real reason. The requests should be checked in separate groups that pass or fail on their own, and only fully printed engine lines should count. No existing check may be dropped or loosened.

The main fact, EveryGroupOfRequestsReachesTheEngineWithItsFields, sends about thirty requests through APIInterface in a row. Each one goes through Sent, and all but two are followed by an Assert.Contains or Assert.DoesNotContain on the line that comes back. Because xUnit ends a fact at its first failed assertion, a broken settings request near the top hides the results for login, presence, telephony settings and shutdown further down. The test name already talks about groups of requests, and the body falls into natural groups with blank lines and comments between some of them. So the structure I want is one fact per group.

I split along the lines the body already suggests. The first group covers settings, feature invocation, contact search, call history deletion and voicemail. The address request gets its own fact together with its check that the caller's object keeps its raw value. Then come login and startup, then audio devices, session transfer and conference handling. Presence and ACL come next, with the note check. Then button, custom event, DHCP discovery, directory list, instant messaging and media capabilities. Then the call block, ring phones, telephony and mobile settings. The last group is shutdown and the ringer mute. Every existing assertion, including the two Assert.Equal checks on address.addressString and person.note, moves unchanged into its group.

I considered turning the list into a Theory fed with rows of name, send action and expected text. The rows are not uniform, though. Some use Contains, some use DoesNotContain, two are bare Sent calls that only prove arrival, and two need a follow-up Assert.Equal on a local object. Folding these into one row shape would need a mode flag per row and would make failures harder to read. Plain facts keep each assertion exactly as it is written now.

Order is the main risk of splitting. In one fact the sends happen in file order. Across facts, xUnit picks its own order within the class. The only request where order plausibly matters is ShutdownRequest with forceLogoff=true. Today MuteRingerRequest is sent after it and is still expected to arrive, so the engine keeps printing received messages after a shutdown request. I keep shutdown and mute together in the last fact, in that order, with a comment saying what that pairing shows. Since that pairing shows the engine still takes requests after shutdown, the other facts do not depend on running before it. The pair of DeleteCallHistoryEntriesRequest sends also stays in one fact and in the same order. Sent records the output offset before each send and waits until its own line appears, so the second delete cannot pick up the first one's line.

The constructor calls AddInFixture.WaitConnected for every test instance. With more facts, it runs once per fact, nine times rather than twice. That costs a little time but makes each group independent of whether another group ran first.

The second weakness is in Sent itself. It splits m_addIn.Engine.Output.Substring(seen) on '\n' and takes the first piece containing "<- " + name + ":". The last piece after the final newline can be a line the engine has not finished printing. If the fixture appends output in chunks, the output can end with "<- MuteRingerRequest: mu" at the moment WaitFor polls. Today that piece matches, WaitFor returns true, and Sent returns the truncated text. Assert.Contains("mute=true", ...) then fails, even though the full line would have passed. A DoesNotContain check is worse here. On a truncated LoginRequest line, Assert.DoesNotContain("networkRegion", ...) can pass even if networkRegion appears later in the same line. That is a false pass, not just a spurious failure.

My fix is to hand the search only the text up to the last newline. A small private static helper, CompleteLines, takes the newer output, finds the last '\n' and splits only what lies before it. If there is no newline yet, it returns an empty sequence. WaitFor then keeps polling until the line is finished. The lambda still assigns line, the assertion text is still the message name, and the return value is the same, so the callers in every fact stay as they are.

Two examples show the difference. If the newer output is "x\n<- ShutdownRequest: forceLogoff=true, reboot=false\n", both versions find the same shutdown line. The last newline is the final character, so CompleteLines yields "x" and the shutdown line, and the empty tail is simply gone. If the newer output is "x\n<- MuteRingerRequest: mu", the present code returns "<- MuteRingerRequest: mu". The new code yields only "x", finds nothing, and polls again until the rest of the line and its newline arrive.

There are edge cases in the helper. If the newer output is empty or has no newline at all, LastIndexOf gives -1 and the helper returns nothing rather than one partial line. If the output's only newline is its first character, Substring(0, 0) is empty and splits into a single empty string, which never contains the search text. A '\r' before each '\n' stays on the line, just as it does today, so no Contains check changes meaning.

The new helper relies on one assumption that still has to be checked in the fixture: every captured engine line probably ends with a newline in Engine.Output. If the fixture appended lines without a separator, the current Split('\n') would already merge messages. So the existing code most likely assumes this too. If it were wrong, the last line of a burst would wait until WaitFor times out, and the failure would name the message.

Some comments need updating. The header currently says a second test checks equality and hashing by request id. With the split that test is the last of several, so the header now describes the grouping and the complete-line rule. The first fact's comment about URL encoding still points at "the mobile settings check". That check now lives in a later fact of the same class, so the comment stays true. The presence comment's "as with the address above" is still accurate, because the address fact comes earlier in the file. MessagesWithTheSameIdsAreOneKeyAndOthersAreNot does not touch the engine and stays as it is.

Afterwards, each group should pass or fail on its own. A deliberately wrong expected field in the settings group should leave the telephony and shutdown groups green. All original field checks should keep passing against a healthy engine.

@@ -2,8 +2,11 @@
  * Checks that each APIInterface request method builds a message the engine receives with the
  * expected fields, using the line the engine prints for it. Sent records how much engine output
  * exists, runs the send, and then searches only the newer output for the first line naming that
- * message. This keeps each check tied to its own send. A second test checks that messages compare
- * and hash by request id, not by their other fields.
+ * message. Only lines the engine has finished printing count, so a check never reads a half
+ * written line. This keeps each check tied to its own send. The requests are checked in groups,
+ * one test per group, so a request that fails to arrive does not hide the results of the groups
+ * after it. A last test checks that messages compare and hash by request id, not by their other
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,22 @@
             // The assignment inside the lambda stores the matching line for the return. The
             // message name is passed as the assertion text so a timeout shows which request was
             // missing.
-            Assert.True(AddInFixture.WaitFor(() => (line = m_addIn.Engine.Output.Substring(seen).Split('\n').FirstOrDefault(l => l.Contains("<- " + name + ":"))) != null), name);
+            Assert.True(AddInFixture.WaitFor(() => (line = CompleteLines(m_addIn.Engine.Output.Substring(seen)).FirstOrDefault(l => l.Contains("<- " + name + ":"))) != null), name);
             return line;
         }
 
+        /// <summary>
+        /// Gives the lines of the output that end in a newline. The text after the last newline
+        /// may still be growing, so it is left for a later poll.
+        /// </summary>
+        private static IEnumerable<string> CompleteLines(string output)
+        {
+            int end = output.LastIndexOf('\n');
+            return end < 0 ? Enumerable.Empty<string>() : output.Substring(0, end).Split('\n');
+        }
+
         [Fact]
-        public void EveryGroupOfRequestsReachesTheEngineWithItsFields()
+        public void SettingsContactsHistoryAndVoicemailRequestsReachTheEngineWithTheirFields()
         {
             // Printed values are URL-encoded: a space becomes + and a literal + becomes %2b, as
             // the mobile settings check shows.
@@ -54,21 +67,39 @@
             Assert.DoesNotContain("numberToDelete", Sent("DeleteCallHistoryEntriesRequest", () => APIInterface.RequestDeleteCallLogEntries(new[] { 4, 5 })));
             Assert.Contains("numberToDelete=-1", Sent("DeleteCallHistoryEntriesRequest", () => APIInterface.RequestDeleteAllCallLogEntries()));
             Assert.Contains("displayName=Ann+Example", Sent("VMMSetSettingsRequest", () => APIInterface.RequestVoicemailSettings("Ann Example", "1", "p w", "", "")));
+        }
 
+        [Fact]
+        public void AddingAnAddressSendsItEncodedAndKeepsTheCallersCopy()
+        {
             UserAddress address = new UserAddress { addressString = "a b", label = "home" };
             Assert.Contains("addressString=a+b", Sent("AddUserAddressRequest", () => APIInterface.RequestAddUserAddress(address, true)));
             // Only the sent form is encoded; the caller's object keeps its raw value.
             Assert.Equal("a b", address.addressString);
+        }
 
+        [Fact]
+        public void LoginAndStartupRequestsReachTheEngineWithTheirFields()
+        {
             // A null network region is left out of the login message.
             Assert.DoesNotContain("networkRegion", Sent("LoginRequest", () => APIInterface.RequestLogin("ann", "pw", false, null)));
             Assert.Contains("URL=http://portal, username=ann+e", Sent("OneXPortalLoginRequest", () => APIInterface.RequestOneXServerLogin("http://portal", "ann e", "pw")));
             Sent("StartupStatusRequest", () => APIInterface.RequestStartupStatus());
+        }
+
+        [Fact]
+        public void AudioSessionAndConferenceRequestsReachTheEngineWithTheirFields()
+        {
             Assert.DoesNotContain("enableRingerDevice", Sent("SetAudioDevicesRequest", () => APIInterface.SetNewAudioDevices("g1", "Speaker", "g2", "Mic")));
             Assert.Contains("transferTargetConnectionId=4", Sent("TransferSessionRequest", () => APIInterface.RequestSessionTransfer(3, 4)));
             Assert.Contains("name=Team+call", Sent("RenameConferenceRequest", () => APIInterface.RequestConferenceRename(2, "Team call")));
             // Dropping a participant by its id sends connectionId -1.
             Assert.Contains("connectionId=-1", Sent("DropParticipantRequest", () => APIInterface.RequestDropParticipant(2, "p1")));
+        }
+
+        [Fact]
+        public void PresenceRequestsReachTheEngineAndKeepTheCallersCopy()
+        {
             Assert.Contains("watcherId=w1", Sent("AddACLEntryRequest", () => APIInterface.RequestAddACLEntry(new UserACLEntry { watcherUserId = "w1", accessName = "allow" })));
 
             PersonPresence person = new PersonPresence { status = "away", note = "back soon" };
@@ -76,7 +107,11 @@
             // As with the address above, encoding the note for sending leaves the caller's object
             // unchanged.
             Assert.Equal("back soon", person.note);
+        }
 
+        [Fact]
+        public void ButtonEventDiscoveryAndMessagingRequestsReachTheEngineWithTheirFields()
+        {
             Assert.Contains("button=NUM_5", Sent("PressButtonRequest", () => APIInterface.RequestButtonPress(Button.TYPE.NUM_5)));
             // Null event data is left out of the message.
             Assert.DoesNotContain("eventData", Sent("ThrowCustomEventRequest", () => APIInterface.RequestThrowCustomEvent("wave", null)));
@@ -84,10 +119,23 @@
             Sent("GetSearchDirectoryListRequest", () => APIInterface.RequestSearchDirectoryList());
             Assert.Contains("to=bob, addressType=SIP", Sent("CreateInstantMessageSessionRequest", () => APIInterface.RequestCreateInstantMessageSession("bob", HandleSubtype.TYPE.SIP)));
             Assert.Contains("mediaType=VIDEO", Sent("GetMediaCapabilitiesRequest", () => APIInterface.RequestMediaCapabilities(MediaType.TYPE.VIDEO)));
+        }
+
+        [Fact]
+        public void PhoneSettingsRequestsReachTheEngineWithTheirFields()
+        {
             Assert.Contains("block=ANONYMOUS", Sent("SetCallBlockSettingsRequest", () => APIInterface.SendCallBlockSettingsRequest(CallBlock.TYPE.ANONYMOUS)));
             Assert.Contains("ringOffPbxExt=true", Sent("SetRingPhonesSettingsRequest", () => APIInterface.SendRingOtherPhonesSettingsRequest(new[] { "5550101" }, true)));
             Assert.Contains("extension=2001", Sent("TelephonySetSettingsRequest", () => APIInterface.SendTelephonySetSettingsRequest("2001", "pw")));
             Assert.Contains("phoneNumber=%2b1+555", Sent("MobileTelephonySetSettingsRequest", () => APIInterface.SendMobileSettings("+1 555", "Maker", "M1", "sms", "1")));
+        }
+
+        [Fact]
+        public void ShutdownAndRingerRequestsReachTheEngineInOrder()
+        {
+            // The ringer request follows the shutdown request in this same test, so the check also
+            // shows that the engine still takes requests after being asked to shut down, whichever
+            // order the other groups run in.
             Assert.Contains("forceLogoff=true, reboot=false", Sent("ShutdownRequest", () => APIInterface.RequestShutdown(true)));
             Assert.Contains("mute=true", Sent("MuteRingerRequest", () => APIInterface.RequestMuteSparkRinging()));
         }
